Shutting the logger down loses messages. ShutDownLogger clears the polling flag and closes both file appenders straight away. Anything still waiting in the queue is never written, and messages logged just before shutdown disappear. A program that logs a few lines and then exits, as the example does, can end up with nearly empty log files.

Callers need a way to shut down that first writes out everything queued so far. It should wait no longer than a time limit they choose and report whether the queue was fully written. The existing parameterless ShutDownLogger should keep its current behaviour.

Messages reach the files through a single background thread. LogMessage joins the text and the destination with char 18 and enqueues the result on a synchronized queue. It then sets a ManualResetEvent. StartLogger loops with `do { ... } while(IsPolling);`. Each pass waits on the event only if the queue is empty, resets it, dequeues one message and hands it to the trace or error logger. ShutDownLogger sets IsPolling to false, sets the event and closes both appenders in the same call.

The loss comes from where the loop checks its condition. IsPolling is read after every pass, so once ShutDownLogger has cleared it, the thread finishes the pass it is in and leaves the loop. The queue might be empty or might still hold ten messages; either way nothing more is written. The appenders are also closed immediately on the calling thread, with no regard for how far the logging thread has got. The existing comment admits this: messages queued afterwards are not written. "Afterwards" really covers anything the thread has not reached yet, not only messages queued after the call. The example program logs three messages and shuts down on the next line, so most of them are probably never written.

What I want is a second, opt-in way to shut down. It stops the thread only once the queue is empty, waits for that up to a caller-chosen limit, and then closes the appenders. It returns a bool saying whether everything got out. I keep the parameterless ShutDownLogger exactly as it is. Existing callers keep the fast, lossy shutdown they have today. The new overload takes an int millisecondsTimeout, and Timeout.Infinite means wait as long as it takes. That matches Thread.Join, which does the waiting.

I considered making the parameterless version drain too. That silently changes how long shutdown can block, for every caller, on a thread running at lowest priority. It seems wrong to do that without a limit the caller picked. I also considered draining the queue on the calling thread inside ShutDownLogger. That would race the logging thread, which may be halfway through a Dequeue. It would also duplicate the split and dispatch logic in StartLogger. Letting the one consumer finish its own work and joining it is simpler, and it keeps single-consumer ordering.

For the join I need the thread itself. StartLoggingThread currently creates it in a local named logProcessor and drops the reference. I turn that into a private static field of the same name and assign it instead of declaring a local. Keeping the local declaration would shadow the field, and the field would stay null.

The loop needs a second reason to keep running. I add a volatile IsDraining flag, and the loop condition becomes `IsPolling || (IsDraining && threadSafeMessageQueue.Count>0)`. While draining with IsPolling cleared, the thread keeps passing through the loop as long as messages remain. Each such pass sees a non-zero Count and skips the WaitOne, so the thread cannot block forever on an empty queue during a drain. There is one consumer, so the count cannot fall between the loop check and the Dequeue. When the queue is empty the condition is false and the thread ends, which is what lets Join return.

Order matters in the new overload. IsDraining is set before IsPolling is cleared. Otherwise the thread could read IsPolling as false and IsDraining as still false at the bottom of a pass, and quit with messages left. After both flags the event is set. If the thread is parked in WaitOne on an empty queue, it wakes, resets, and hits the Dequeue on an empty queue. That throws, the existing catch swallows it, and the loop check then finds nothing queued and exits. The StartLogger header comment already describes that exception. It says the loop goes on while IsPolling is set, which stops being the whole truth, so I extend it to mention draining.

The return value needs some care. Join returning true only tells me the thread has ended. The thread may already have ended earlier, for instance after a previous parameterless ShutDownLogger, while messages were still queued. In that case Join returns true at once, but nothing was written. So the result is true only when the join succeeds and the queue count is zero afterwards. If StartLoggingThread was never called, the field is null. There is nothing to join, and the result is simply whether the queue is empty.

A timeout has a known consequence that I document rather than hide. If Join gives up, the appenders are closed anyway and the method returns false. The logging thread is still alive and keeps draining, but its writes go to closed appenders and are not written. That matches the existing promise that nothing queued after closing reaches these files. log4net's AppenderSkeleton serializes Close and DoAppend, so closing under a running writer is probably safe. That is the same situation the parameterless version creates today anyway.

Timeouts below Timeout.Infinite would make Join throw ArgumentOutOfRangeException. I check the argument first and throw before touching any flags. A bad call then leaves the logger running instead of half shut down. The appender-closing code now has two users, so I move it into a private CloseAppenders. The parameterless ShutDownLogger still sets IsPolling to false, sets the event and closes trace then error, in the same order as before.

An example shows the difference. The example program enqueues "First trace message" and "Second trace message" as Trace and "An error message" as Error, and then shuts down at once. With ShutDownLogger(), the thread is probably still waking up or on its first message. At most that one message is written before the loop condition fails, and example_Error.txt may only get as far as its appender being created, or not at all. With ShutDownLogger(Timeout.Infinite), the loop keeps going while the count is non-zero. Both trace lines land in example_Trace.txt and the error line in example_Error.txt, each followed by the "---Ends---" footer when CloseAppenders runs. The call then returns true.

A second case is the test sequence, which includes "a warning" sent to the destination "Warning". ConfigureLogging and the switch in StartLogger do nothing for that destination. With draining it is still dequeued and dropped, exactly as today, and it does not stop the drain or affect the result. The result depends only on the queue being empty, not on every message having had a known destination. The two trace messages and the error message are written.

Tests should pin down several things. After logging several messages and calling ShutDownLogger(Timeout.Infinite), the result is true and every trace and error message appears in its file, in order. Calling the overload without ever starting the thread, with something queued, returns false. A timeout of -2 throws ArgumentOutOfRangeException and later messages are still written. A second shutdown after the first does not throw, since closing an already closed appender is harmless. Existing tests that use the parameterless ShutDownLogger see no change.

@@ -27,6 +27,16 @@
 		private static Queue threadSafeMessageQueue=Queue.Synchronized(messageQueue);
 		private static ManualResetEvent threadSyncResetEvent=new ManualResetEvent(false);
 		private static bool IsPolling=true;
+		/// <summary>
+		/// Set by ShutDownLogger(int) before IsPolling is cleared, so the logging thread keeps
+		/// going until the queue is empty instead of stopping after the current pass.
+		/// </summary>
+		private static volatile bool IsDraining=false;
+		/// <summary>
+		/// The thread started by StartLoggingThread. ShutDownLogger(int) joins it to wait for the
+		/// queue to be written out.
+		/// </summary>
+		private static Thread logProcessor=null;
 		/// <summary>
 		/// Char 18 joins message and destination into one queued string, so the queue holds plain
 		/// strings only.
@@ -141,7 +151,7 @@
 		
 		public static void StartLoggingThread()
 		{
-			Thread logProcessor = new Thread(new ThreadStart(StartLogger));
+			logProcessor = new Thread(new ThreadStart(StartLogger));
 			logProcessor.Priority=ThreadPriority.Lowest;
 			logProcessor.Start();
 		}
@@ -152,7 +162,8 @@
 		private static void StartLogger()
 		{
 			// An exception drops only the pass it comes in, such as the Dequeue on an empty queue
-			// after ShutDownLogger; the loop goes on while IsPolling is set.
+			// after ShutDownLogger; the loop goes on while IsPolling is set, or while IsDraining is
+			// set and messages are still queued, so ShutDownLogger(int) can wait for the queue.
 			string curMessage=null;
 			do
 			{
@@ -190,7 +201,7 @@
 				catch
 				{
 				}
-			}while(IsPolling);
+			}while(IsPolling || (IsDraining && threadSafeMessageQueue.Count>0));
 		}
 
 		/// <summary>
@@ -243,11 +254,49 @@
 		/// Closing writes the layout footer. Messages queued afterwards are not written to these
 		/// appenders.
 		/// Waking the logging thread with IsPolling cleared lets it leave its loop and end.
+		/// Messages the thread has not reached yet are not written; use ShutDownLogger(int) to
+		/// write them out first.
 		/// </summary>
 		public static void ShutDownLogger()
 		{
 			IsPolling=false;
 			threadSyncResetEvent.Set();
+			CloseAppenders();
+		}
+
+		/// <summary>
+		/// Stops the logging thread once it has written every queued message, waiting at most
+		/// millisecondsTimeout milliseconds (Timeout.Infinite waits without limit), then closes the
+		/// appenders as ShutDownLogger() does. If the time runs out the appenders are closed anyway
+		/// and the messages still queued are not written to them.
+		/// </summary>
+		/// <param name="millisecondsTimeout"/>
+		/// <returns>true if the queue was empty when the appenders were closed</returns>
+		public static bool ShutDownLogger(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// IsDraining goes first so the logging thread never sees IsPolling cleared without it.
+			IsDraining=true;
+			IsPolling=false;
+			threadSyncResetEvent.Set();
+
+			bool drained;
+			if(logProcessor!=null)
+				drained=logProcessor.Join(millisecondsTimeout) && threadSafeMessageQueue.Count==0;
+			else
+				drained=threadSafeMessageQueue.Count==0;
+
+			CloseAppenders();
+			return drained;
+		}
+
+		/// <summary>
+		/// Close the trace and error appenders, which writes their layout footers.
+		/// </summary>
+		private static void CloseAppenders()
+		{
 			if(traceFileAppender!=null)
 				traceFileAppender.Close();
 			if(errorFileAppender!=null)
